When a service runs from the console, the only custom commands that can be sent to it are 1 to 4, and the choices never mention them. Windows reserves 128 to 255 for a service's own commands, so a handler for one of those cannot be tried interactively. Let a typed number from 128 to 255 reach the service as well, keep 1 to 4 working, and always show the accepted numbers among the prompt's choices, ahead of pause or continue. A number outside those ranges should get a message naming them. Leading zeros may be ignored.

The switch that interprets a typed line knows custom commands only as four literal cases, "1" to "4", which share one body that parses the line and calls OnCustomCommand. Everything else that is not a letter choice falls to default and prints "Did not understand that input, try again." in red. So the set of commands that can be exercised from the console is fixed at four small numbers, whatever the service itself implements.

That set is the wrong one for the real use. On Windows, the control codes that a controller may define for a particular service run from 128 to 255; lower ones belong to the system. A service that does something on command 130 receives that number under the service host, but here the same number is refused before the service hears of it. The point of running interactively is to try the service's handlers, so this is a gap in the harness and not in the services.

The second half of the gap is that nothing tells the person at the keyboard that numbers work at all. The choice list starts empty and only gets "[Q]uit" and the pause entry, each depending on an attribute flag. The header comment says the loop prompts with the current choices, so numbers stay a secret of the switch. Widening the range without showing it would leave the feature just as hard to find.

The cheapest extension would be more case labels, but 128 more of them is absurd. I prefer to drop the four numeric labels and let default hand the line to a small method, HandleCustomCommand, which parses it and decides. The letter cases are untouched and are still matched first; no letter choice can be mistaken for a number, so the order creates no ambiguity.

I considered passing every integer through, which is less code. The trouble is that a typo such as 1300 would then reach the service as a command no controller could ever send, and the console run would exercise a path that does not exist in production. Limiting the new numbers to 128 to 255 keeps the harness honest. The values 1 to 4 are not user-defined codes either, but they work today and somebody probably relies on them as shortcuts, so they stay.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. The existing int.Parse is safe only because four exact strings can reach it; arbitrary text now arrives, so a failing parse has to be an ordinary outcome. NumberStyles.None takes digits only, which means "-3", "+130" and " 130" are still not understood, as they are today. It does accept leading zeros, so "01" now means 1 where it used to be refused. I find that harmless, and the request allows for it. It needs System.Globalization among the usings.

There are then two kinds of refusal. Text that is not a number, or one too large for an int, keeps the existing message word for word. A number that parses but lies outside both ranges gets its own message, "Custom commands are 1 to 4 or 128 to 255, try again.", because the person plainly meant a command and the useful answer is which ones exist. WriteToConsole already takes a format string and arguments, so the limits can be passed in from the constants and need not be typed into the text.

The same four constants feed the new choice text, CHOICE_Command. An int cannot be folded into a const string, so that one is a static readonly field built with String.Format, and it comes out as "[1-4 or 128-255] Command". Having the check, the message and the prompt draw on one set of limits means they cannot drift apart. The text contains no braces, which matters in case the joined choices end up being used as a format string themselves.

Position in the list matters too. The continue branch adds CHOICE_Pause at the end and removes CHOICE_Continue, so whichever of the two is current sits last. If the command entry came after pause, it would change places the first time someone paused. I therefore add it between quit and pause, unconditionally, since numbers are accepted whatever the flags say. With both flags set the choices are "[Q]uit" and "[P]ause" today and become "[Q]uit", "[1-4 or 128-255] Command", "[P]ause". The comment in the continue branch spells out a two-entry prompt that would no longer be true, so I reword it around the last place, and the header comment gains a sentence about numbers.

Two inputs show the difference. Typing 130 today matches no label, reaches default and prints the not-understood message; afterwards it parses to 130, falls within 128 to 255, and the service gets OnCustomCommand(130). Typing 5 today gives the same not-understood text; afterwards it parses, fails both ranges and prints the message with the limits, and the service is not called. Typing 3 calls OnCustomCommand(3) before and after.

A test would want a fake IWindowsService that records its calls, with Console.SetIn supplying lines. It should pin the edges: 1, 4, 128 and 255 arrive, while 0, 5, 127 and 256 do not and produce the range message. It should also pin that "abc", "-3" and a string of twenty nines give the old message without an exception, and that the command entry keeps its place through a pause and a continue. Program passes its arguments and service to ConsoleHarness.Run, and CServiceHost calls WriteToConsole; both signatures stay as they are, so neither caller has to change.

@@ -4,17 +4,30 @@
  * calls OnStart. It then loops, prompting with the current choices and passing each typed line to
  * HandleConsoleInput, until that returns false. Finally it calls OnStop and then OnShutdown. Run
  * and HandleConsoleInput share the choice list, which HandleConsoleInput edits to swap Pause and
- * Continue.
+ * Continue. A typed number is sent to the service as a custom command when it lies in one of the
+ * ranges that the prompt shows.
  */
 namespace Pmg.Service.Framework
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class ConsoleHarness
     {
         private const string CHOICE_Pause = "[P]ause";
         private const string CHOICE_Continue = "[C]ontinue";
+
+        // Short numbers that are quick to type in the console.
+        private const int COMMAND_ShortMin = 1;
+        private const int COMMAND_ShortMax = 4;
+        // The control codes that Windows leaves to a service for its own use.
+        private const int COMMAND_UserMin = 128;
+        private const int COMMAND_UserMax = 255;
+
+        // Built from the limits above, so the prompt always shows what is accepted.
+        private static readonly string CHOICE_Command = String.Format("[{0}-{1} or {2}-{3}] Command",
+            COMMAND_ShortMin, COMMAND_ShortMax, COMMAND_UserMin, COMMAND_UserMax);
 
         public static void Run(string[] args, IWindowsService service)
         {
@@ -29,6 +42,9 @@
             // The attribute flags only shape the prompt; Q still quits when [Q]uit is not shown,
             // because the switch does not check CanShutdown.
             if (windowsServiceAttribute.CanShutdown) listChoices.Add("[Q]uit");
+            // Custom commands do not depend on a flag. They come before Pause, because Pause and
+            // Continue replace each other at the end of the list.
+            listChoices.Add(CHOICE_Command);
             if (windowsServiceAttribute.CanPauseAndContinue) listChoices.Add(CHOICE_Pause);
 
             while (running)
@@ -70,8 +86,8 @@
                         if (fCanPauseAndContinue && listChoices.Contains(CHOICE_Continue))
                         {
                             service.OnContinue();
-                            // Pause is appended after any other choice, so "[Q]uit, [C]ontinue"
-                            // becomes "[Q]uit, [P]ause" again.
+                            // Pause is appended after any other choice, so it takes the last place
+                            // in the prompt again, where Continue stood.
                             listChoices.Add(CHOICE_Pause);
                             listChoices.Remove(CHOICE_Continue);
                         }
@@ -80,20 +96,38 @@
                             WriteToConsole(ConsoleColor.Red, "Did not understand that input, try again.");
                         }
                         break;
-                    case "1":
-                    case "2":
-                    case "3":
-                    case "4":
-                        // Only the exact strings "1" to "4" reach int.Parse, so the parse cannot
-                        // fail.
-                        service.OnCustomCommand(int.Parse(line));
-                        break;
                     default:
-                        WriteToConsole(ConsoleColor.Red, "Did not understand that input, try again.");
+                        // What is not a letter choice can still be the number of a command.
+                        HandleCustomCommand(service, line);
                         break;
                 }
             }
             return running;
+        }
+
+        private static void HandleCustomCommand(IWindowsService service, string line)
+        {
+            int command;
+            // Only plain digits count as a number; a sign, a space or a separator does not.
+            if (!int.TryParse(line, NumberStyles.None, CultureInfo.InvariantCulture, out command))
+            {
+                WriteToConsole(ConsoleColor.Red, "Did not understand that input, try again.");
+            }
+            else if (!IsCustomCommand(command))
+            {
+                WriteToConsole(ConsoleColor.Red, "Custom commands are {0} to {1} or {2} to {3}, try again.",
+                    COMMAND_ShortMin, COMMAND_ShortMax, COMMAND_UserMin, COMMAND_UserMax);
+            }
+            else
+            {
+                service.OnCustomCommand(command);
+            }
+        }
+
+        private static bool IsCustomCommand(int command)
+        {
+            return (command >= COMMAND_ShortMin && command <= COMMAND_ShortMax) ||
+                (command >= COMMAND_UserMin && command <= COMMAND_UserMax);
         }
 
         internal static void WriteToConsole(ConsoleColor foregroundColor, string format, params object[] formatArguments)
